The awakening success window looks up its before and after controls with two near-identical blocks of five assignments, so any change to a slot's controls must be made twice and can easily drift. Describe the per-slot lookup once, with both slots bound to exactly the same controls as today.

OnInitUIControlLogic fills five two-element arrays, once for eWUUIIT_Before and once for eWUUIIT_after. Every one of the ten assignments repeats the enum cast and most of a prefab path. The two halves differ only in the slot index, the three label names under Container_Num, and the word Before or After inside the two sprite paths. Nothing ties the halves together, so a wrong index or a path pasted from the other half would compile and put one card's value in the other card's place.

I want one private method that binds a slot, called once per slot. It takes the enum value, the three label names and the sprite word. I considered passing only a label suffix, since the after labels are the before names plus Next, but the before slot would then need an empty suffix, and names such as Lbl_HpNext would no longer be searchable in the code. Passing the label names whole avoids both. The sprite paths do get assembled, because the same word appears in both of them; that costs some searchability, but it keeps a slot's skill and element sprites from being mismatched. A loop over the enum would still need a table of names, which is more machinery than two calls deserve.

Taking the after slot as an example, the skill sprite is looked up today at Effect/Spt_SkillAfter/Spt_Icon and stored at index 1. With After as the sprite word, the new method builds that same path and stores at the same index. For the before slot, Lbl_Energy still resolves to Container_Num/Lbl_Energy at index 0.

The order of lookups stays hp, attack, defend, skill, element, with before ahead of after, and both calls still come after the base initialisation and ahead of the avater lookup. CardAwakeEffectController calls OpenWindow with the last and current card, and that call needs no change. A test worth having would pin all ten paths to their slots, since a mistyped name only shows up at run time.

@@ -49,17 +49,8 @@
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
-        hpLabel[(int)eWakeUpUIItemType.eWUUIIT_Before]           =  uiPrefab.GetChildControl<UILabel>("Container_Num/Lbl_Hp");
-        attackLabel[(int)eWakeUpUIItemType.eWUUIIT_Before]       =  uiPrefab.GetChildControl<UILabel>("Container_Num/Lbl_Atk");
-        defendLabel[(int)eWakeUpUIItemType.eWUUIIT_Before]       =  uiPrefab.GetChildControl<UILabel>("Container_Num/Lbl_Energy");
-        skillSprite[(int)eWakeUpUIItemType.eWUUIIT_Before]       =  uiPrefab.GetChildControl<UISprite>("Effect/Spt_SkillBefore/Spt_Icon");
-        elemSprite[(int)eWakeUpUIItemType.eWUUIIT_Before]        =  uiPrefab.GetChildControl<UISprite>("Effect/Spt_Before");
-
-        hpLabel[(int)eWakeUpUIItemType.eWUUIIT_after]            =  uiPrefab.GetChildControl<UILabel>("Container_Num/Lbl_HpNext");
-        attackLabel[(int)eWakeUpUIItemType.eWUUIIT_after]        =  uiPrefab.GetChildControl<UILabel>("Container_Num/Lbl_AtkNext");
-        defendLabel[(int)eWakeUpUIItemType.eWUUIIT_after]        =  uiPrefab.GetChildControl<UILabel>("Container_Num/Lbl_EnergyNext");
-        skillSprite[(int)eWakeUpUIItemType.eWUUIIT_after]        =  uiPrefab.GetChildControl<UISprite>("Effect/Spt_SkillAfter/Spt_Icon");
-        elemSprite[(int)eWakeUpUIItemType.eWUUIIT_after]         =  uiPrefab.GetChildControl<UISprite>("Effect/Spt_After");
+        BindSlot(eWakeUpUIItemType.eWUUIIT_Before, "Lbl_Hp", "Lbl_Atk", "Lbl_Energy", "Before");
+        BindSlot(eWakeUpUIItemType.eWUUIIT_after, "Lbl_HpNext", "Lbl_AtkNext", "Lbl_EnergyNext", "After");
         avater                                                   =  uiPrefab.GetChildControl<UITexture>("Texture_Hero");
     }
 
@@ -89,6 +80,17 @@
         ModelPreviewManager.Instance.DestroyModelPreview(avatarPreview, avater.parent.gameObject, avater);
     }
 
+    // _spriteSlot is the word that tells the two slots' sprites apart in the prefab: Before or After.
+    private void BindSlot(eWakeUpUIItemType _type, string _hpName, string _atkName, string _defName, string _spriteSlot)
+    {
+        int slot = (int)_type;
+        hpLabel[slot]       = uiPrefab.GetChildControl<UILabel>("Container_Num/" + _hpName);
+        attackLabel[slot]   = uiPrefab.GetChildControl<UILabel>("Container_Num/" + _atkName);
+        defendLabel[slot]   = uiPrefab.GetChildControl<UILabel>("Container_Num/" + _defName);
+        skillSprite[slot]   = uiPrefab.GetChildControl<UISprite>("Effect/Spt_Skill" + _spriteSlot + "/Spt_Icon");
+        elemSprite[slot]    = uiPrefab.GetChildControl<UISprite>("Effect/Spt_" + _spriteSlot);
+    }
+
     private void RefreshAttrUI(eWakeUpUIItemType _type,CardInfo _cardInfo)
     {
         // Values outside Before to After are ignored instead of indexing past the arrays.
